The screening date, the injection completion time and the reception date reach callers of these DTOs only as text. Every caller that needs a real date has to know the day/month/year layout and parse it alone, and the in-memory reception date stays at its default unless somebody fills it. Let each of the three DTOs hand back its date text as a nullable date and time. Missing or unreadable text should give null rather than an exception, and a caller should be able to name a different layout. The JSON and the existing members must behave exactly as before.

Three of these classes carry a moment in time as a plain string: NgayKhamSangLoc on KhamSangLocDto, ThoiGianHoanThanh on ThucHienTiemDto and NgayTiepDon on TiepDonDto. The comment above NgayKhamSangLoc says outright that the class does not parse it. So whoever wants to compare, sort or store the moment must bring the layout along. I know that the business code already does this for the screening date, with DateTime.ParseExact, the layout "dd/MM/yyyy HH:mm" and a null provider. That layout is knowledge about the payload, and it belongs next to the payload.

TiepDonDto shows the same gap from another side. It has DtNgayTiepDon as a typed companion, but its comment admits that nothing links it to NgayTiepDon. A request that fills only the string leaves DtNgayTiepDon at the default DateTime, which is a valid-looking value in year 1. I want a way to ask for the date that answers null when there is none, so that nobody mistakes the default for a real reception date.

The tempting route is to make DtNgayTiepDon compute itself from the string, and to give the other two classes similar properties. I decide against it. DtNgayTiepDon has a public setter, and a caller may well fill it independently and read it back. Turning it into a view of NgayTiepDon would change what such a caller gets. Leaving it as it is and offering the reading separately costs one more member but disturbs nothing.

I also prefer methods to properties for the new members. Newtonsoft.Json serialises properties and fields, so a method cannot slip into the output, while a property would depend on somebody keeping a JsonIgnore on it. A method can also take an argument, which I need for the layout. Hence DocNgayKhamSangLoc, DocThoiGianHoanThanh and DocNgayTiepDon, each a one-line call into a shared static class, ChuoiNgayGioTiem, so that the parsing rule exists once.

The default layout is a public constant, DinhDangMacDinh, with the value "dd/MM/yyyy HH:mm". For the screening date this matches what the business code parses today. For the completion time and the reception date it is probably the same, but that still has to be checked against what clients send. This is the reason for the optional dinhDang parameter: if one of those strings turns out to be a bare date, the caller passes "dd/MM/yyyy" and needs no further change here. I do not want to accept several layouts silently, because a completion time without its hour would then come back as midnight and look precise.

For failure I choose null over an exception. DateTime.TryParseExact returns false for a null string, an empty one and a malformed one alike, so one branch covers all three. The price is that null alone does not tell missing from malformed; a caller who cares can look at the string, which is untouched. Code that wants the FormatException can go on calling ParseExact as it does now, and I am not moving any caller over as part of this.

The provider matters more than it seems. In a custom format the slash and the colon stand for the culture's own separators, so a null provider makes the result depend on the server's current culture. I pass CultureInfo.InvariantCulture, where they are literally a slash and a colon. On a server whose culture uses those same separators and the Gregorian calendar, both ways agree. This needs System.Globalization among the usings.

Take a KhamSangLocDto whose NgayKhamSangLoc is "05/03/2024 08:30". Today the class gives back only that text, and a reader has to decide whether it means March or May. With the new method, DocNgayKhamSangLoc() returns 5 March 2024 at 08:30. Take a TiepDonDto with NgayTiepDon set to "2024-03-05": DtNgayTiepDon is the default date now and remains so. DocNgayTiepDon() gives null because the text does not fit the default layout, while DocNgayTiepDon("yyyy-MM-dd") gives 5 March 2024 at midnight.

Two comments stop being true and have to follow. The header calls these classes carriers with no logic of their own, and the one over NgayKhamSangLoc says the class does not parse dates. I reword both, and I extend the DtNgayTiepDon comment to say that the new reading neither uses nor fills that member, since someone could easily assume it does.

Tests should pin down the day-before-month order with a value such as "05/03/2024 08:30", null for a null string, an empty string and an impossible date like "31/02/2024 08:00", and the custom layout. One case should run under a current culture with a different date separator to hold the invariant behaviour. Another should serialise each of the three DTOs and check that no new key appears, and a last one should confirm that DocNgayTiepDon leaves DtNgayTiepDon alone.

@@ -1,16 +1,39 @@
 /*
- * Data carriers for Newtonsoft.Json with no logic of their own: JsonProperty maps each member to a
- * fixed JSON key, and JsonIgnore members stay out of the JSON and only hold values in memory.
+ * Data carriers for Newtonsoft.Json: JsonProperty maps each member to a fixed JSON key, and
+ * JsonIgnore members stay out of the JSON and only hold values in memory. Their only logic is
+ * reading date strings: the Doc... methods return them as DateTime? and add nothing to the JSON.
  * ThanhPhanBuoiTiemOutputDto, TheoDoiSauTiemDto and ThucHienTiemDto nest other DTOs, including
  * PhanUngSauTiemBO from Business.CommonBusiness.NiisBO, so a single payload forms one JSON tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Business.CommonBusiness.NiisBO;
 using Newtonsoft.Json;
 
 namespace Business.CommonBusiness.KeHoachTiem
 {
+    /// <summary>
+    /// Reads the date strings that the DTOs below carry.
+    /// </summary>
+    public static class ChuoiNgayGioTiem
+    {
+        public const string DinhDangMacDinh = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Returns null when the string is missing or does not match dinhDang exactly. The invariant
+        /// culture keeps "/" and ":" literal whatever culture the server runs under.
+        /// </summary>
+        public static DateTime? Doc(string giaTri, string dinhDang)
+        {
+            DateTime ketQua;
+            if (DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+            {
+                return ketQua;
+            }
+            return null;
+        }
+    }
     public class KhamSangLocDto
     {
         /// <summary>
@@ -35,10 +58,17 @@
         [JsonProperty("NOI_DUNG")]
         public string NoiDung { get; set; }
         /// <summary>
-        /// Dates here travel as strings and this class does not parse them.
+        /// Dates here travel as strings and are kept as received; DocNgayKhamSangLoc reads this one.
         /// </summary>
         [JsonProperty(PropertyName = "ngay_kham_sang_loc")]
         public string NgayKhamSangLoc { get; set; }
+        /// <summary>
+        /// NgayKhamSangLoc as a date and time, or null when it is missing or not in dinhDang.
+        /// </summary>
+        public DateTime? DocNgayKhamSangLoc(string dinhDang = ChuoiNgayGioTiem.DinhDangMacDinh)
+        {
+            return ChuoiNgayGioTiem.Doc(NgayKhamSangLoc, dinhDang);
+        }
         [JsonProperty(PropertyName = "can_bo_kham_sang_loc_id")]
         public decimal? CanBoKhamSangLocId { get; set; }
         [JsonProperty(PropertyName = "ten_can_bo_kham_sang_loc")]
@@ -81,6 +111,13 @@
         public bool HoanThanhTiem { get; set; }
         [JsonProperty("thoi_gian_hoan_thanh")]
         public string ThoiGianHoanThanh { get; set; }
+        /// <summary>
+        /// ThoiGianHoanThanh as a date and time, or null when it is missing or not in dinhDang.
+        /// </summary>
+        public DateTime? DocThoiGianHoanThanh(string dinhDang = ChuoiNgayGioTiem.DinhDangMacDinh)
+        {
+            return ChuoiNgayGioTiem.Doc(ThoiGianHoanThanh, dinhDang);
+        }
         [JsonProperty("can_bo_tiem_id")]
         public long? CanBoTiemId { get; set; }
         [JsonProperty("ds_vacxin")]
@@ -95,10 +132,18 @@
         public string NgayTiepDon { get; set; }
         /// <summary>
         /// DtNgayTiepDon is ignored in JSON, and nothing here links it to NgayTiepDon, so whichever
-        /// one a caller fills, the other keeps its default.
+        /// one a caller fills, the other keeps its default. DocNgayTiepDon neither uses nor fills
+        /// this member.
         /// </summary>
         [JsonIgnore]
         public DateTime DtNgayTiepDon { get; set; }
+        /// <summary>
+        /// NgayTiepDon as a date and time, or null when it is missing or not in dinhDang.
+        /// </summary>
+        public DateTime? DocNgayTiepDon(string dinhDang = ChuoiNgayGioTiem.DinhDangMacDinh)
+        {
+            return ChuoiNgayGioTiem.Doc(NgayTiepDon, dinhDang);
+        }
         [JsonProperty("CAN_BO_TIEP_DON_ID")]
         public long? CanBoTiepDonId { get; set; }
         [JsonProperty("TEN_CAN_BO_TIEP_DON")]
